When the photo log is sorted by the date photos were taken, each tile sits under the day it was taken, but its caption and tooltip still show the date the photo was created. A photo taken on 3 March and uploaded on 10 March therefore appears in the 3 March section reading 10 March. Whoever builds a tile should be able to ask for the date it is sorted by instead, in the viewer's local time and kept current when the photo changes. Callers that do not ask must see the same captions, tooltips and notifications as today.

A tile in the photo log carries two kinds of date information that do not agree with each other. The class places the photo in a day section according to the chosen sort, on a local calendar day. `Caption` and `ToolTip`, however, both read `Photo.UserCreatedDate` directly, so neither knows which sort is in force. In a log sorted by date added this is harmless, because `AddedOnDateTime` is that same created date. In a log sorted by date taken, the text on the tile can contradict the header above it.

Take a photo taken at 09:15 UTC on 3 March 2021 and created at 16:40 UTC on 10 March, seen by a viewer in UTC with the sort set to `DateTaken`. It belongs in the 3 March section. Today `Caption` formats 10 March 16:40, and `ToolTip` puts the same moment after the title. With the tile asked to show its sort date, both use 3 March 09:15 and the text fits the section it sits in.

The simplest fix would be to make the caption always follow the sort. I don't want that as the default, because `Caption` is more than decoration: the log's filter matches its search terms against the title, the caption and the creator's name. Switching the caption for everybody would mean that typing an upload date stops finding photos in a log sorted by date taken. So this has to be a choice made when the item is built, and the present behaviour has to be what you get without choosing.

I make the choice an enum, `PhotoLogTileDate`, with the values `Created` and `SortedBy`, rather than a boolean. The constructor already takes a photo, a sort type and two dictionaries of the same type, and a bare `true` at the end of that list would say nothing to a reader. The parameter goes last and defaults to `Created`, so the view model that builds items with four arguments still compiles and still gets the created date.

Both strings should draw on one place, so I add a private `TileDateTime` and let `Caption` and `ToolTip` read it. For `Created` it returns `Photo.UserCreatedDate` untouched, which means the caption passes the same value through `ToSimpleDateAndTimeFormat` with the same `useShortDate: false`, and the tooltip interpolates the same value after the title. For `SortedBy` it picks `TakenOnOrCreatedDateTime` or `AddedOnDateTime` by sort type. Any other sort type has no section to agree with, so it falls back to the created date there too.

Time zones need care, because sections are local calendar days. Suppose the photo is taken at 02:30 UTC on 4 March and the viewer is five hours behind UTC. Locally that is 21:30 on 3 March, so the tile belongs to the 3 March section. If I handed the raw value to the tooltip it would read 4 March, and the mismatch I am removing would come back for photos taken near midnight. `TileDateTime` therefore calls `ToLocalTime` on both sorted dates. A value whose kind is already local comes through that call unchanged, so it does no harm if the formatting helper also converts.

That conversion applies only to `SortedBy`. The created date in today's tooltip is printed without any conversion in the property, and one could argue that it ought to be local as well. That would change text for callers who asked for nothing, so I leave it alone. One consequence is that under `DateAdded` the two settings can print different clock times for the same photo when its stored value is in UTC, and the description of `SortedBy` mentions local time for that reason.

Live updates are the next thing to settle. The state watcher on concrete `Photo` objects raises `Title` and `ToolTip` but never `Caption`, which makes sense while the caption depends only on the created date, since that probably never changes. A taken-on date can probably be corrected by a user, and then a bound caption would go stale while the tooltip beside it refreshed. So the watcher also raises `Caption`, but only for `SortedBy`, which leaves the notifications for default items exactly as they are.

The order inside the constructor matters a little here. I store the sort type and the tile date before the watcher is attached, so that if `AddStateWatcher` ever invokes its callback straight away, or a binding reads the caption in response, the properties already see the right settings rather than the enum defaults.

One limit remains, and I would rather write it down than hide it. `SectionHeaderData` has no setter and is fixed during construction, so if the taken-on date moves to another day, the caption moves with it while the tile stays under its old header until the item is rebuilt. Freezing the date at construction would keep the two in step but show a wrong date, and it would go against the class remark that advises not to cache model data. I add a sentence about this to the remarks, and correct the two comments that name only `Title` and `ToolTip` as live.

Tests should pin the default first: with four arguments and differing dates, `Caption` and `ToolTip` still reflect the created date, and a state change does not raise `Caption`. With `SortedBy` they should check the taken date under `DateTaken`, the created date when no taken date exists, and the created date in local time under `DateAdded`. A case near midnight in a zone away from UTC should assert that the displayed day equals the section's day, and one with a concrete `Photo` that a state change raises `Caption`.

@@ -2,8 +2,8 @@
  * Wraps one photo as a tile in the photo log and assigns it to a day section based on the chosen
  * sort. The constructor picks the header for that local calendar day from a dictionary passed in
  * by the caller, so items built with the same dictionaries share header instances. For concrete
- * Photo objects, a state watcher raises Title and ToolTip change notifications. Dispose releases
- * that watcher.
+ * Photo objects, a state watcher raises Title and ToolTip change notifications, and Caption ones
+ * too when the tile shows the date it is sorted by. Dispose releases that watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,25 @@
 using Photo = DordeTor.Library.DataModels.Photo;
 
 namespace DordeTor.Library.Feature.Collaboration.Photos.ViewModels {
+    /// <summary>
+    /// Chooses the date that a photo log tile shows in its caption and tooltip.
+    /// </summary>
+    public enum PhotoLogTileDate {
+        /// <summary>
+        /// The user creation date, whatever the sort.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// The date that decides the tile's section, in local time. Sort types without sections
+        /// show the user creation date.
+        /// </summary>
+        SortedBy,
+    }
+
     /// <remarks>
     /// It is worth noting that this view model class will receive live updates to its Title and ToolTip properties.
+    /// Its Caption property is updated live only when the tile shows the date it is sorted by.
+    /// The section header is chosen once, so a changed date does not move an existing item to another section.
     /// It will not receive live updates to its data.
     /// It is highly recommended that you do not cache any data from the data model objects.
     /// </remarks>
@@ -34,6 +51,9 @@
         private System.Reactive.Disposables.CompositeDisposable disposables
             = new System.Reactive.Disposables.CompositeDisposable();
 
+        private readonly PhotoLogSortType sortType;
+        private readonly PhotoLogTileDate tileDate;
+
         public object? SectionHeaderData { get; }
         /// <summary>
         /// Is null when the sort type has no sections.
@@ -41,22 +61,54 @@
         public PhotoLogHeader Header => (PhotoLogHeader)SectionHeaderData;
         public string Title => Photo.Title;
         public string Caption =>
-            Photo.UserCreatedDate.ToSimpleDateAndTimeFormat(useShortDate: false);
-        public string ToolTip => $"{Title} {Photo.UserCreatedDate}";
+            TileDateTime.ToSimpleDateAndTimeFormat(useShortDate: false);
+        public string ToolTip => $"{Title} {TileDateTime}";
 
+        /// <summary>
+        /// The date shown in the caption and the tooltip.
+        /// </summary>
+        private DateTime TileDateTime {
+            get {
+                if (tileDate == PhotoLogTileDate.Created) {
+                    return Photo.UserCreatedDate;
+                }
+
+                // Sections are local calendar days, so the shown date has to be local as well.
+                // Otherwise a photo taken near midnight could show the day next to its section.
+                switch (sortType) {
+                    case PhotoLogSortType.DateTaken:
+                        return TakenOnOrCreatedDateTime.ToLocalTime();
+                    case PhotoLogSortType.DateAdded:
+                        return AddedOnDateTime.ToLocalTime();
+                    default:
+                        return Photo.UserCreatedDate;
+                }
+            }
+        }
+
+        /// <param name="tileDate">
+        /// The date to show in the caption and tooltip. The caption is also searched by the filter.
+        /// </param>
         public PhotoLogItem(
             IPhotoBase photo,
             PhotoLogSortType sortType,
             Dictionary<DateTime, PhotoLogHeader> dateTakenHeaders,
-            Dictionary<DateTime, PhotoLogHeader> dateAddedHeaders
+            Dictionary<DateTime, PhotoLogHeader> dateAddedHeaders,
+            PhotoLogTileDate tileDate = PhotoLogTileDate.Created
         ) {
             Photo = photo;
+            this.sortType = sortType;
+            this.tileDate = tileDate;
             if (photo is Photo plPhoto) {
                 // The subscription goes into disposables so that Dispose can detach it. Other
                 // IPhotoBase types get no live title updates.
                 plPhoto.AddStateWatcher(() => {
                     OnPropertyChanged(nameof(Title));
                     OnPropertyChanged(nameof(ToolTip));
+                    // The sort date can be the taken-on date, which may change with the photo.
+                    if (tileDate == PhotoLogTileDate.SortedBy) {
+                        OnPropertyChanged(nameof(Caption));
+                    }
                 }).AddTo(disposables);
             }
 
